When the chip stack counts down through several levels, the levels it passes are never emptied. Each one is refilled to eight chips and then cut back against its own share of mMaxGold, as if it were the final level. The branch meant for passed levels compares the levels the wrong way round, so it can never run. A start grade above 3 can also index past the four thresholds and end the animation early. Levels above the target should drain completely, and only the target level should be sized by pot. The ten near-identical show/hide loops should become one shared stepping routine.

ShowChipsIcon has two directions. With init it counts toChipsCount down from the grade of the number shown in the ChipsCount child to toChipsLevel, inclusive. Without init it counts fromChipsLevel up toward toChipsLevel. The calls to it in room setup always pass true for init, so the count-down path is the one that actually runs in the game. That makes its defects the ones that matter.

In the count-down loop the passed-level branch is guarded by toChipsLevel - toChipsCount > 1. The loop condition is toChipsCount >= toChipsLevel, so that difference is always zero or negative, and the branch can never be taken. Every iteration goes to the else branch instead. It fills all eight children with the sprite of toChipsCount, hides 8 and 7, and then hides further pairs depending on where pot falls against chipsCountChange[toChipsCount]. A level that is only passed on the way down therefore ends up as a partial stack sized by a threshold that has nothing to do with the target. It is shown for a moment and then thrown away when the next level refills all eight. The unreachable branch hides children 8 down to 1 with a delay each. That is plainly what a passed level was meant to do, and it mirrors the count-up side, where toChipsLevel - fromChipsLevel > 1 marks the passed levels and only the last step is scaled by pot.

The right guard on the way down is toChipsCount > toChipsLevel. The loop runs down to toChipsLevel inclusive, so the last iteration is exactly the one where toChipsCount equals toChipsLevel. Every earlier iteration, including the start grade itself, is a level being passed. With that guard, passed levels drain completely, child 1 included, and only the target level goes through the refill and pot-scaled hiding. The start level draining its own stack is intended: the next level refills all eight with its own sprite anyway.

This also narrows which levels can index chipsCountChange. Today every iteration reads chipsCountChange[toChipsCount], starting from whatever GetChipsGrade returned for the displayed text. The array has four entries. If that grade is above 3, which probably happens for large displayed values, the first pot check throws an IndexOutOfRangeException inside the coroutine. The coroutine stops and chipsCoroutine is never cleared. After the fix only the last iteration reads the array, and there toChipsCount equals toChipsLevel. A high start grade therefore no longer matters as long as the target level is in range. The summary comment states the 0 to 3 rule for any level used as an index, so it has to be rewritten to say exactly which level that is in each direction.

The second problem is shape. The method has ten near-copies of the same loop: set the child's sprite to a level, SetActive true or false, wait delay. They differ only in the child range, the direction, the level and whether chips are shown or hidden. I want one routine that walks children first to last, in whichever direction last lies, gives each the sprite of the level, shows or hides it and waits delay after each child. Every one of those ten loops then becomes a call to it. The step direction comes from comparing last with first, and the loop stops when i reaches last + step. A range of a single child, first equal to last, therefore visits that one child. That covers the lone child 2 that the last pot check hides.

The routine is itself an IEnumerator, and it has to run inside ShowChipsIcon without becoming a separate coroutine. The obvious alternative is yield return StartCoroutine(...), which starts an independent coroutine on the MonoBehaviour. chipsCoroutine holds the handle of the outer coroutine, and it is probably stopped with StopCoroutine when a room is set up again. A nested started coroutine would survive that stop and keep toggling children under a fresh animation. So I drive the inner enumerator by hand: a for loop that calls MoveNext and yields Current. Every WaitForSeconds still comes out of the outer coroutine, and stopping it stops the walk mid-stack exactly as it does today.

I keep the if checks on pot exactly as they stand: pot <= chipsCountChange[toChipsCount] * 3 / 4, / 2 and / 4 on the way down, and pot >= chipsCountChange[fromChipsLevel] / 4, / 2 and / 4 * 3 on the way up. The two directions disagree both at the boundaries and in how many chips a given pot yields. Down can never end with all eight showing, and the two sides even use different levels' thresholds. Reconciling them would be a separate decision about what the stacks should look like. It is tempting to collapse each direction's checks into a single count of chips, but that would only hold if the thresholds are ordered, which depends on mMaxGold not being negative. Keeping the separate checks avoids relying on that and keeps each pot rule readable where it is applied.

The two loops that run without a delay stay as they are. They are the refill of all eight at the start of the target level on the way down, and the clear before each level on the way up. The clear does not touch sprites, and neither waits, so they do not fit the stepping routine. Folding them in would need extra flags for a trivial saving.

Several comments become false or need tightening. The comment that "each level starts from a full stack" now applies only to the last level. The comment on the child 2 loop says child 1 stays visible at every level. That is no longer true, because passed levels now hide child 1, so it must say this holds on the last level. The comment explaining the pot arithmetic for threshold 2000 and pot 900 is still correct and stays. So does the up-side example with mMaxGold 4000, because the up-side checks do not change.

Here is a concrete case, with mMaxGold 4000 so chipsCountChange holds 1000, 2000, 3000 and 4000. The displayed count has grade 2, toChipsLevel is 1 and pot is 900. Today the level-2 iteration fills eight sprite-2 chips and hides 8 and 7. Then 900 <= 2250 hides 6 and 5, 900 <= 1500 hides 4 and 3, and 900 <= 750 fails. That leaves sprite-2 chips 1 and 2 after six delays. The level-1 iteration refills eight sprite-1 chips and hides 8 and 7. Then 900 <= 1500 hides 6 and 5, 900 <= 1000 hides 4 and 3, and 900 <= 500 fails, ending with chips 1 and 2 after six more delays. That is twelve delays in all. With the fix the level-2 iteration hides children 8 through 1 one by one, which takes eight delays. The level-1 iteration runs exactly as before and ends with sprite-1 chips 1 and 2, for fourteen delays in all. The end state is the same, and the drain in between now reads as a drop through a level.

A second case is a start grade of 4 with toChipsLevel 3. Today the first iteration evaluates chipsCountChange[4] and throws. With the fix the level-4 iteration only drains the stack, probably with whatever sprite GetChipSprite gives for 4. The level-3 iteration then reads chipsCountChange[3], which is 4000, and finishes normally, clearing chipsCoroutine. When the start grade equals toChipsLevel, there is a single iteration, it is the last level, and nothing differs from today.

The count-up path keeps its results. Passed levels still fill children 1 to 8 with the sprite of fromChipsLevel + 1 and a delay each. The last step still shows 1 and 2, then 3 and 4, 5 and 6, and 7 and 8 under the same pot checks. curChipsLevel is still stored only for a stack that is not main. The new routine sets the sprite before SetActive and yields after each child, which is exactly the order of the loops it replaces.

A test should pin down three things. It should check the final active children and their sprites after a multi-level count-down, as in the grade 2 to level 1 example above. It should check that every level above toChipsLevel ends with all eight children inactive before the next refill, and that the number of waits matches eight per passed level. It should check that a start grade above 3 no longer throws when the target is within 0 to 3. On the count-up side, a step to level 1 with pot 400 and with pot 800 should still show chips 1 to 4 and all eight respectively.

@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// With init, the loop counts down from the grade of the number shown in the ChipsCount child
-    /// to toChipsLevel and hides chips. Otherwise it counts up to toChipsLevel, starting from 0
-    /// when isMain and from curChipsLevel when not. Any level used to index chipsCountChange must
-    /// lie in 0 to 3.
+    /// to toChipsLevel and hides chips: every level above toChipsLevel is emptied, and only
+    /// toChipsLevel itself is filled again and cut back by pot. Otherwise it counts up to
+    /// toChipsLevel, starting from 0 when isMain and from curChipsLevel when not. Only the level
+    /// whose stack is scaled by pot indexes chipsCountChange, toChipsLevel when counting down and
+    /// the level being left when counting up, and it must lie in 0 to 3.
     /// </summary>
     IEnumerator ShowChipsIcon(GameObject chipsLv, bool init, bool isMain, int toChipsLevel, float delay, long pot)
     {
@@ -39,69 +41,52 @@
             for (toChipsCount = this.GetChipsGrade(int.Parse(chipsLv.transform.Find("ChipsCount").GetComponent<Text>().text.Replace(",", string.Empty)));
                 toChipsCount >= toChipsLevel; toChipsCount--)
             {
-                if (toChipsLevel - toChipsCount > 1)
-                {
-                    for (int i = 8; i >= 1; i--)
-                    {
-                        chipsLv.transform.GetChild(i).GetComponent<Image>().sprite =
-                            this.GetChipSprite(toChipsCount);
-                        chipsLv.transform.GetChild(i).gameObject.SetActive(false);
-                        yield return new WaitForSeconds(delay);
+                // Every level above toChipsLevel is passed on the way down, so its stack is
+                // emptied from the top, child 1 included, and chipsCountChange is not read for it.
+                if (toChipsCount > toChipsLevel)
+                {
+                    for (IEnumerator step = this.StepChips(chipsLv, toChipsCount, 8, 1, false, delay); step.MoveNext(); )
+                    {
+                        yield return step.Current;
                     }
                 }
                 else
                 {
-                    // Each level starts from a full stack of eight chips with that level's sprite,
-                    // and then pairs are hidden from the top down.
+                    // The last level starts from a full stack of eight chips with its sprite, and
+                    // then pairs are hidden from the top down.
                     for (int i = 1; i <= 8; i++)
                     {
                         chipsLv.transform.GetChild(i).GetComponent<Image>().sprite = this.GetChipSprite(toChipsCount);
                         chipsLv.transform.GetChild(i).gameObject.SetActive(true);
                     }
-                    for (int i = 8; i >= 7; i--)
-                    {
-
-                        chipsLv.transform.GetChild(i).GetComponent<Image>().sprite =
-                            this.GetChipSprite(toChipsCount);
-                        chipsLv.transform.GetChild(i).gameObject.SetActive(false);
-                        yield return new WaitForSeconds(delay);
+                    for (IEnumerator step = this.StepChips(chipsLv, toChipsCount, 8, 7, false, delay); step.MoveNext(); )
+                    {
+                        yield return step.Current;
                     }
                     // Hiding adds up. With threshold 2000 and pot 900, 900 <= 1500 hides 6 and 5,
                     // and 900 <= 1000 hides 4 and 3. Because 900 > 500, chip 2 stays, which leaves
                     // chips 1 and 2.
                     if (pot <= chipsCountChange[toChipsCount] * 3 / 4)
                     {
-                        for (int i = 6; i >= 5; i--)
-                        {
-                            chipsLv.transform.GetChild(i).GetComponent<Image>().sprite =
-                                this.GetChipSprite(toChipsCount);
-                            chipsLv.transform.GetChild(i).gameObject.SetActive(false);
-                            yield return new WaitForSeconds(delay);
+                        for (IEnumerator step = this.StepChips(chipsLv, toChipsCount, 6, 5, false, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
                     }
                     if (pot <= chipsCountChange[toChipsCount] / 2)
                     {
 
-                        for (int i = 4; i >= 3; i--)
-                        {
-
-                            chipsLv.transform.GetChild(i).GetComponent<Image>().sprite =
-                                this.GetChipSprite(toChipsCount);
-                            chipsLv.transform.GetChild(i).gameObject.SetActive(false);
-                            yield return new WaitForSeconds(delay);
+                        for (IEnumerator step = this.StepChips(chipsLv, toChipsCount, 4, 3, false, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
                     }
                     if (pot <= chipsCountChange[toChipsCount] / 4)
                     {
-                        // This loop runs once and hides only child 2, so child 1 stays visible at
-                        // every level.
-                        for (int i = 2; i > 1; i--)
-                        {
-
-                            chipsLv.transform.GetChild(i).GetComponent<Image>().sprite =
-                                this.GetChipSprite(toChipsCount);
-                            chipsLv.transform.GetChild(i).gameObject.SetActive(false);
-                            yield return new WaitForSeconds(delay);
+                        // Only child 2 is hidden here, so child 1 stays visible on the last level.
+                        for (IEnumerator step = this.StepChips(chipsLv, toChipsCount, 2, 2, false, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
                     }
                 }
@@ -125,20 +110,16 @@
                 // by pot.
                 if (toChipsLevel - fromChipsLevel > 1)
                 {
-                    for (int j = 1; j <= 8; j++)
-                    {
-                        chipsLv.transform.GetChild(j).GetComponent<Image>().sprite = this.GetChipSprite(fromChipsLevel + 1);
-                        chipsLv.transform.GetChild(j).gameObject.SetActive(true);
-                        yield return new WaitForSeconds(delay);
+                    for (IEnumerator step = this.StepChips(chipsLv, fromChipsLevel + 1, 1, 8, true, delay); step.MoveNext(); )
+                    {
+                        yield return step.Current;
                     }
                 }
                 else
                 {
-                    for (int j = 1; j <= 2; j++)
-                    {
-                        chipsLv.transform.GetChild(j).GetComponent<Image>().sprite = this.GetChipSprite(fromChipsLevel + 1);
-                        chipsLv.transform.GetChild(j).gameObject.SetActive(true);
-                        yield return new WaitForSeconds(delay);
+                    for (IEnumerator step = this.StepChips(chipsLv, fromChipsLevel + 1, 1, 2, true, delay); step.MoveNext(); )
+                    {
+                        yield return step.Current;
                     }
                     // These checks use the threshold of the level being left, fromChipsLevel. With
                     // mMaxGold 4000, a step to level 1 uses 1000, so pot 400 shows chips 1 to 4
@@ -146,34 +127,25 @@
                     if (pot >= chipsCountChange[fromChipsLevel] / 4)
                     {
 
-                        for (int j = 3; j <= 4; j++)
-                        {
-                            chipsLv.transform.GetChild(j).GetComponent<Image>().sprite =
-                                this.GetChipSprite(fromChipsLevel + 1);
-                            chipsLv.transform.GetChild(j).gameObject.SetActive(true);
-                            yield return new WaitForSeconds(delay);
+                        for (IEnumerator step = this.StepChips(chipsLv, fromChipsLevel + 1, 3, 4, true, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
 
                     }
                     if (pot >= chipsCountChange[fromChipsLevel] / 2)
                     {
-                        for (int j = 5; j <= 6; j++)
-                        {
-                            chipsLv.transform.GetChild(j).GetComponent<Image>().sprite =
-                                this.GetChipSprite(fromChipsLevel + 1);
-                            chipsLv.transform.GetChild(j).gameObject.SetActive(true);
-                            yield return new WaitForSeconds(delay);
+                        for (IEnumerator step = this.StepChips(chipsLv, fromChipsLevel + 1, 5, 6, true, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
                     }
 
                     if (pot >= chipsCountChange[fromChipsLevel] / 4 * 3)
                     {
-                        for (int j = 7; j <= 8; j++)
-                        {
-                            chipsLv.transform.GetChild(j).GetComponent<Image>().sprite =
-                                this.GetChipSprite(fromChipsLevel + 1);
-                            chipsLv.transform.GetChild(j).gameObject.SetActive(true);
-                            yield return new WaitForSeconds(delay);
+                        for (IEnumerator step = this.StepChips(chipsLv, fromChipsLevel + 1, 7, 8, true, delay); step.MoveNext(); )
+                        {
+                            yield return step.Current;
                         }
                     }
                 }
@@ -186,6 +158,23 @@
             }
         }
         this.chipsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Walks children first to last of chipsLv, counting down when last is below first. Each one
+    /// gets the sprite of level and is shown or hidden, with a wait of delay after every child.
+    /// ShowChipsIcon drives it with MoveNext inside its own coroutine instead of starting it, so
+    /// stopping chipsCoroutine also stops a walk that is under way.
+    /// </summary>
+    IEnumerator StepChips(GameObject chipsLv, int level, int first, int last, bool show, float delay)
+    {
+        int step = last >= first ? 1 : -1;
+        for (int i = first; i != last + step; i += step)
+        {
+            chipsLv.transform.GetChild(i).GetComponent<Image>().sprite = this.GetChipSprite(level);
+            chipsLv.transform.GetChild(i).gameObject.SetActive(show);
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     /// <summary>
